When the firmware version check fails because of an exception, for example a version that is not a number, it returns false but LastError and Exception still describe the preceding device call. Someone deploying sees a refusal with no usable reason. Both should describe the actual failure and, for an unreadable version, say whether the device's value or the configured minimum is at fault. Verdicts must stay the same.

The firmware check ends by converting the leading parts of two version strings with Convert.ToInt64 and comparing them. If either part is not numeric, the conversion throws, and the catch block logs the exception and returns false. It never touches LastError or Exception. As the header comment says, those two properties are copied from the device call, so after such a failure they still hold that call's outcome, which is probably a success with nothing useful in it. If the device call itself throws, they can even hold values from an earlier check on the same instance. The log has the details, but a caller that relies on the properties does not.

Suppose the device part is "2308A", the minimum part is "4000" and the address label is printer-1. Today the conversion throws a format exception, the method returns false, and LastError keeps whatever the device call left. With the new lines the method still returns false, but LastError reads "Firmware version check failed for printer-1: The device reports firmware version '2308A', which is not a valid number." and Exception holds the matching FormatException. With "5000" against "4000" both parts parse, 5000 >= 4000 holds, and the result is true as before.

Recording the exception in the catch block is the core of this, because it covers every exception that lands there, not only bad numbers. That alone would pass on the framework's generic conversion text, though, which does not tell me whether the device or the configured minimum is wrong. Those two cases need different remedies, so I parse each part with long.TryParse and throw a FormatException that names the source and quotes the value. I could set LastError and return false at each parse instead, but that would bypass the catch and need its own logging. Throwing keeps one path that logs, records and returns false.

long.TryParse accepts the same integer text as the current conversion, so no verdict changes. An empty part fails in both versions, and quoting the value makes that visible as ''. A number too large for a long raises an overflow exception today and becomes a FormatException with the new message; either way the method catches it and returns false. A device that is merely too old, say "3000" against "4000", is a valid comparison and not an error, so it leaves LastError and Exception alone.

The public signature stays as it is, so the container registration of HpSettingsValidator as IHpSettingsValidator is unaffected. The header comment claims the two properties always hold the outcome of the last device call, which stops being true for this method, so it has to mention the exception. Tests should pin down a non-numeric device part, a non-numeric minimum, and an exception thrown by the device call, each giving false with a LastError and Exception from that failure. Equal versions should still give true. Since the method creates its DeviceManager itself, such tests probably need a simulated device.

@@ -3,7 +3,9 @@
  * agents, the HTTPS certificate and reachability of the authentication service. Each public method
  * builds a fresh Device from the supplied details and calls a new DeviceManager. It copies the
  * call's Error and Exception into LastError and Exception, so after a method returns they hold the
- * outcome of its last device call. IsSolutionInstalled gets its expected registration records from
+ * outcome of its last device call. IsDeviceFirmwareVersionOk differs in one case: when it catches
+ * an exception, they describe that exception instead.
+ * IsSolutionInstalled gets its expected registration records from
  * OxpdRecordProvider. IsDeviceFirmwareVersionOk reads the minimum version through HpSettings.
  */
 using ElteLix.Mfp.Utils.Oxpd.Implementation;
@@ -109,15 +111,33 @@
 				_logger.Deployment.Log(Vendor.HP, $"[HpSettingsValidator.IsDeviceFirmwareVersionOk] Validating firmware version for {address}.");
 				_logger.Deployment.Log(Vendor.HP, $"[HpSettingsValidator.IsDeviceFirmwareVersionOk] Device firmware version: {parts[0]}. Minimum required: {parts2[0]}");
 
-				// A non-numeric leading part makes Convert throw, which the catch below turns into
-				// false.
-				return  Convert.ToInt64(parts[0]) >= Convert.ToInt64(parts2[0]);
+				// Say which of the two versions is unusable. The catch below logs the exception,
+				// stores it in LastError and Exception, and returns false.
+				long deviceVersion;
+				if (!long.TryParse(parts[0], out deviceVersion))
+				{
+					throw new FormatException($"The device reports firmware version '{parts[0]}', which is not a valid number.");
+				}
+
+				long requiredVersion;
+				if (!long.TryParse(parts2[0], out requiredVersion))
+				{
+					throw new FormatException($"The configured minimum firmware version is '{parts2[0]}', which is not a valid number.");
+				}
+
+				return deviceVersion >= requiredVersion;
 			}
 			catch (Exception e)
 			{
 				var address = string.IsNullOrEmpty(_device.Address) ? _device.Hostname : _device.Address;
 
 				_logger.Deployment.LogError(Vendor.HP, e, $"Exception caught in [HpSettingsValidator.IsDeviceFirmwareVersionOk] while validating firmware version for {address}");
+
+				// Until now these hold the outcome of the device call, or of an earlier check when
+				// the device call itself threw, so neither would explain the false returned here.
+				LastError = $"Firmware version check failed for {address}: {e.Message}";
+				Exception = e;
+
 				return false;
 			}
 		}
